The map can't be rebuilt once it exists. If the game receives a new map size, for example on a reconnect or a new session, calling InitMapArray a second time leaves every old tile, resource model and egg in the scene. It also corrupts the grid: the new tiles are piled onto existing rows instead of forming a fresh one. Re-initialising should replace the previous map cleanly, leaving only the new grid and no stale eggs. Any map objects left in the scene should also be cleaned up when the map component itself goes away.

InitMapArray builds the grid by looping i from 0 to y and j from 0 to x. For each i it calls mapArray.Add with a fresh list, then appends CreateNewTile(i, j) to mapArray[i]. Nothing empties mapArray first. The comment says a second call "appends more rows", but the real effect is worse, because the inner loop indexes mapArray[i] by the loop counter and not by the row it just added.

Take a first call InitMapArray(2, 2) followed by InitMapArray(3, 1). After the first call mapArray holds two rows of two tiles each. The second call adds a third, empty row at index 2. It then appends three new tiles to mapArray[0], so row 0 ends up with five entries and row 2 stays empty. The three new tiles are instantiated at (0, 0, 0), (3.5, 0, 0) and (7, 0, 0). The first two sit exactly on top of the old tiles at row 0. Their TilesInventory components say y = 0 and x = 0, 1, 2, which no longer match their indices 2, 3, 4 in the row. Any lookup of mapArray[2][0] then throws, and mapArray[0][0] still returns the old tile, so resource updates land on tiles whose models no longer line up with what is drawn.

A second problem is leaked objects. Each tile is instantiated with gameObject.transform.parent as parent. Each resource model, though, comes from Instantiate(entry.Value.resourceObject) with no parent at all, so it sits at the scene root. Even if a caller dropped the tile objects by hand, the resource models would stay. In the example setup there are seven configured resources, so a 2 by 2 map leaves 4 tiles and 28 resource models behind. Eggs have the same problem: eggsArray keeps every EggInfo and its model, and a new map would inherit eggs that belong to a world that no longer exists.

The fix I want is for InitMapArray to tear down whatever is there and then build the new grid from an empty list. After the change, the same sequence gives the following. The second call first destroys the four old tiles and their 28 models, clears eggsArray and empties mapArray. It then builds one row of three tiles at the expected positions, with TilesInventory coordinates that match their indices. mapArray.Count is 1 and mapArray[0].Count is 3.

I considered making the grid resizable in place: keep tiles that still fit, add missing ones, destroy the extras. The data argues against it. A new size almost certainly means a new session whose tile contents the server will resend anyway. Keeping old counts and shown models would only risk displaying stale resources until the next update. A full replace is simpler and always ends in a consistent state.

I also considered fixing the hierarchy by parenting the resource models under their tile, so that destroying the tile would take them along. That changes how the models inherit the tile's transform. If the tile prefab carries a scale or rotation, the models would start to look different. I'd rather leave placement exactly as it is and destroy the models explicitly. The comment in CreateNewTile should then say why they need separate handling.

The teardown becomes its own public method, ClearMap. It empties eggsArray by destroying each egg model, then destroys each tile's resource models and tile object, and clears mapArray. InitMapArray calls it first. I make it public because a caller leaving a game may want to drop the map without building a new one right away, and the method is safe on an empty map.

The per-tile work goes in a small DestroyTile helper and the egg work in ClearEggs, both private. DestroyTile null-checks stockModel and tiles. mapArray is a public list, and code outside this class probably builds MapResource values directly, for instance a test helper that constructs tiles. A default MapResource has null dictionaries and a null GameObject, and that must not make the teardown throw.

Eggs need a little care. DestroyEgg hands removal to the model's OnEggRemove.OnEggDeath and deliberately leaves the entry in eggsArray. That component probably destroys the model itself at some point, so by the time the map is cleared the model may already be gone. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so checking model != null before calling Destroy covers both the live and the already-destroyed cases. This also finally removes those stale entries. The DestroyEgg comment has to say the entry stays only until the map is cleared. The AddEgg comment about Add throwing on a repeated id gains a note that ids from an earlier map are forgotten on rebuild.

Destroy in Unity is deferred to the end of the frame, while mapArray.Clear and eggsArray.Clear take effect at once. So within the same call the new grid is already in place and none of the old entries can be reached through the lists. For a moment the old objects still exist in the scene alongside the new ones, but nothing in this class refers to them any more, which is what matters.

There is also the component's own lifetime. Since neither the tiles nor the resource models are children of this object, destroying the Map component or its GameObject leaves them all behind. An OnDestroy that calls ClearMap covers that case with the same code path. During a scene unload some of these objects may already be gone, and the null checks make that harmless.

Other things do not change. CreateNewTile still places tiles 3.5 units apart, models at tile position plus shift, hidden with count 0. SetResource, ShowResourceModels and the incantation calls still index mapArray[y][x]. The LoadGame caller that runs InitMapArray once at start sees the same result as today, because ClearMap on an empty map does nothing. A test that builds a 2 by n map and checks mapArray[0].Count == 2 still passes. Players, on the other hand, read tile positions through mapArray and are probably owned by another manager. Repositioning or removing them after a rebuild still has to be checked there and is outside this class.

A test should pin down a few things. Calling InitMapArray(2, 2) and then InitMapArray(3, 1) must leave exactly one row of three tiles. mapArray[0][2]'s TilesInventory must report x = 2 and y = 0. An egg added before the second call must no longer be in the map afterwards, so a new AddEgg with the same id succeeds instead of throwing. It is also worth checking that a tile inserted into mapArray with null dictionaries does not make ClearMap throw.

The header comment at the top of the class still describes InitMapArray as a one-time precondition. It should now say that calling it again replaces the grid and eggs. The comment in InitMapArray that documents the appending behaviour becomes false and is replaced.

@@ -1,7 +1,9 @@
 /*
  * Holds the tile grid, each tile's per-resource counts and models, and the eggs on the map.
  * InitMapArray must run before any other call, because every lookup indexes mapArray[y][x], with
- * rows as y and columns as x. Each tile gets one hidden model per configured resource, and
+ * rows as y and columns as x. Calling InitMapArray again destroys the previous grid, its resource
+ * models and every egg before building the new one, and ClearMap does the same teardown on its
+ * own. Each tile gets one hidden model per configured resource, and
  * ShowResourceModels shows a model whenever its count is positive. Eggs are tracked by id: the
  * model is swapped when the egg hatches and destroyed when a player connects from it.
  */
@@ -59,10 +61,18 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Tiles are parented to this object's parent and resource models sit at the scene root,
+        // so neither goes away with this component; tear them down explicitly.
+        ClearMap();
+    }
+
     public void InitMapArray(int x, int y)
     {
-        // Row i is y and column j is x; calling this again appends more rows instead of replacing
-        // the grid.
+        // Row i is y and column j is x. Any grid and eggs left from an earlier call are destroyed
+        // first, so calling this again replaces the map instead of appending to it.
+        ClearMap();
         for (int i = 0; i < y; i++)
         {
             mapArray.Add(new List<MapResource>());
@@ -71,6 +81,50 @@
                 mapArray[i].Add(CreateNewTile(i, j));
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys every tile, every resource model and every egg model, then empties mapArray and
+    /// eggsArray. Does nothing on an empty map.
+    /// </summary>
+    public void ClearMap()
+    {
+        ClearEggs();
+        foreach (List<MapResource> row in mapArray)
+        {
+            foreach (MapResource tile in row)
+            {
+                DestroyTile(tile);
+            }
+        }
+        mapArray.Clear();
+    }
+
+    private void DestroyTile(MapResource tile)
+    {
+        // Resource models are instantiated without a parent, so destroying the tile does not
+        // take them with it. A default MapResource has null members, hence the checks.
+        if (tile.stockModel != null)
+        {
+            foreach (GameObject model in tile.stockModel.Values)
+            {
+                if (model != null)
+                    Destroy(model);
+            }
+        }
+        if (tile.tiles != null)
+            Destroy(tile.tiles);
+    }
+
+    private void ClearEggs()
+    {
+        foreach (EggInfo egginfo in eggsArray.Values)
+        {
+            // A model handed to OnEggRemove may already be destroyed; Unity's null check covers it.
+            if (egginfo.model != null)
+                Destroy(egginfo.model);
+        }
+        eggsArray.Clear();
     }
 
     public MapResource CreateNewTile(int i, int j)
@@ -87,7 +141,8 @@
         {
             Debug.Log(entry.Key);
             // Each resource model is placed at the tile position plus that resource's shift,
-            // hidden, and its count starts at 0.
+            // hidden, and its count starts at 0. The model has no parent, so ClearMap destroys
+            // it separately from the tile.
             newTile.stockModel.Add(entry.Key, Instantiate(entry.Value.resourceObject));
 
             Vector3 pos = newTile.tiles.transform.position;
@@ -119,7 +174,8 @@
         egginfo.model = Instantiate(eggModel , pos, new Quaternion(0, 0, 0, 0), gameObject.transform.parent);
         egginfo.x = x;
         egginfo.y = y;
-        // Add throws if the egg id is already present.
+        // Add throws if the egg id is already present; ids from an earlier map are forgotten
+        // when InitMapArray rebuilds the grid.
         eggsArray.Add(egg, egginfo);
     }
 
@@ -142,7 +198,8 @@
     }
 
     public void DestroyEgg(int egg) {
-        // Removal is handed to the model's OnEggRemove; the entry itself stays in eggsArray.
+        // Removal is handed to the model's OnEggRemove; the entry itself stays in eggsArray until
+        // the map is cleared, which also destroys the model if it still exists.
         eggsArray[egg].model.GetComponent<OnEggRemove>().OnEggDeath();
     }
 
